Both hidden-browser tests learn that a run is over by setting a plain bool from the download's callback thread and handing a lambda that reads it to TestHost.WaitFor. The test thread keeps waking up to look at the flag. It only resumes on a later check, not when the run actually ends. The bool is also written on one thread and read on another with no memory barrier. I want each test to block until the run signals completion and resume right away, with the same assertions as today, and still fail if a run never ends.

Both tests start work that finishes on some other thread and then wait for it. The first passes `state => done = true` as the completion callback of `PlugIn.DownloadDataDirectly`. The second hooks `worker.SendEnd` and `worker.Stopped` to `() => done = true`. Each then calls `Assert.True(TestHost.WaitFor(() => done))`. `WaitFor` takes a predicate and returns a bool, so it almost certainly polls. It re-runs the predicate, probably sleeping between checks, until the predicate turns true or a limit runs out.

That gives two problems. First, latency. However quickly the hidden browser finishes, the test only notices on its next check. A hidden-browser run is already the slow part of the suite, and every extra poll adds time. Second, `done` is an ordinary captured local. The callback writes it on a worker thread and the predicate reads it on the test thread with no lock or volatile access. In practice the polling loop will see the write eventually, but nothing guarantees it.

The fix that suits this file is to let the finishing thread wake the test thread directly. `ManualResetEventSlim` does exactly that, and it is in `System.Threading`, so I add that import. The callbacks call `Set()`. The test thread calls `Wait` with a timeout, which spins briefly, then blocks until it is signalled. It returns true the moment the run ends, or false if the timeout passes first. The event also provides the memory barrier the bare bool lacked.

I considered keeping `TestHost.WaitFor` and only changing the predicate to `finished.IsSet`. That fixes visibility but keeps the polling delay, which is the main cost. Wrapping a blocking `Wait` inside the predicate would make the result depend on how `WaitFor` schedules its checks. Waiting on the event directly is simpler and says what is meant.

The wait needs its own bound now, because `WaitFor`'s limit no longer applies. I add a `RunTimeout` of sixty seconds and a small `WaitForRun` helper so both tests wait the same way. The bound only matters for a run that never finishes. A healthy run returns as soon as it is signalled, so a generous value costs nothing. A hung run still makes `Wait` return false, and `Assert.True` still fails, so the check is no looser than before.

I will not dispose the event, and I will say why in a comment. In the second test, `SendEnd` and `Stopped` can both fire, and the second may arrive after the test method has returned. If the event were inside a `using` block, that late `Set()` could hit a disposed object and throw on the worker thread. A `ManualResetEventSlim` that never had to allocate a kernel handle is cheap to leave to the collector. Calling `Set()` twice is harmless: the second call just leaves the event set.

The delegate types matter. The existing lambdas `state => done = true` and `() => done = true` are assignment expressions. They fit a void-returning delegate as well as one that returns bool. `state => finished.Set()` and `() => finished.Set()` are void expressions, so they only fit if the callback and the `SendEnd`/`Stopped` events return void. Given how they are used, that is probably the case, but it still has to be confirmed when compiling.

Take the first test as an example. Today the download completes, the callback stores true, and the test continues only once the next poll happens to read `done`. With the event, the callback's `Set()` releases `Wait` immediately, `WaitForRun` returns true, and the test goes on to read `ParserClass.Imported` and `server.Requests` exactly as before. In the second test, the "volumes" step fails and `ErrorBrowsingPage` answers `Continue`. The "prices" step runs, and `SendEnd` sets the event. The assertions on "HBQ2: Navigation error", the empty content for HBQ2 and "2024-01-02,20\n" for HBQ3 then run unchanged. If `Stopped` fires too, nothing changes.

Some things stay as they are. The callbacks still lock `messages` and `contents` while writing, and those collections are read only after the wait returns. `BrowserStep`, the page text and every assertion are untouched. I also fix the comment that says the callback "sets the flag that WaitFor polls", which will no longer be true, and the one on the second test's wait so it describes the event.

As for what the tests pin down afterwards, their meaning is unchanged. A completed run must still produce the parsed row, a single CSV request and the navigation error report. A run that never ends must still fail within a bounded time. The only differences are that the test reacts the moment the run signals and that completion is seen reliably across threads.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QualaTra.DataManipulation;
 using QualaTra.ValmeDex;
 using Xunit;
@@ -20,6 +21,22 @@
         /// The page's only link text is "prices", so a ClickLink with any other text finds nothing.
         /// </summary>
         private const string Page = "<html><body><a href='/prices.csv'>prices</a></body></html>";
+
+        /// <summary>
+        /// How long a run may take before the test gives up. The wait returns as soon as the run
+        /// signals, so this only bounds a run that never ends.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Blocks until the run sets <paramref name="finished"/> or the timeout passes, waking at once
+        /// instead of polling. The event is left undisposed on purpose: a late callback (Stopped
+        /// after SendEnd) may still set it after the test has moved on.
+        /// </summary>
+        private static bool WaitForRun(ManualResetEventSlim finished)
+        {
+            return finished.Wait(RunTimeout);
+        }
 
         /// <summary>A CSV step whose script gives its path the browser actions.</summary>
         private static UrlStep BrowserStep(string symbol, LocalServer server, string linkText)
@@ -47,11 +64,12 @@
                 item.UrlSteps.Add(BrowserStep("HBQ1", server, "prices"));
                 PlugIn.DownloadItemList.SaveItem(item);
 
-                bool done = false;
-                // Only the completion callback is given; it sets the flag that WaitFor polls.
-                PlugIn.DownloadDataDirectly("HiddenBrowser", "Prices", null, true, state => done = true, null, null);
+                // Only the completion callback is given; it sets the event, so the test thread wakes
+                // as soon as the download ends instead of polling a flag.
+                ManualResetEventSlim finished = new ManualResetEventSlim(false);
+                PlugIn.DownloadDataDirectly("HiddenBrowser", "Prices", null, true, state => finished.Set(), null, null);
 
-                Assert.True(TestHost.WaitFor(() => done));
+                Assert.True(WaitForRun(finished));
                 ImportedContent imported;
                 // The list is locked while it is read because the download fills it from other
                 // threads.
@@ -81,20 +99,21 @@
 
                 List<string> messages = new List<string>();
                 Dictionary<string, string> contents = new Dictionary<string, string>();
-                bool done = false;
+                ManualResetEventSlim finished = new ManualResetEventSlim(false);
                 DownloadContentWorker worker = new DownloadContentWorker();
                 worker.BrowsingPageInfo += (step, message, tag) => { lock (messages) messages.Add(step.SymbolField + ": " + message); };
                 worker.BrowsingPageComplete += (step, content, url, ticker, date, progress, message, isLast, tag) => { lock (contents) contents[ticker] = content; };
                 // Answering Continue makes the worker go on to the next step instead of ending the
                 // run.
                 worker.ErrorBrowsingPage += (step, message, url, tag, retry) => ErrorBrowsingResponse.Continue;
-                // The wait ends whether the worker finishes or stops.
-                worker.SendEnd += () => done = true;
-                worker.Stopped += () => done = true;
+                // The wait ends whether the worker finishes or stops; setting the event twice is
+                // harmless.
+                worker.SendEnd += () => finished.Set();
+                worker.Stopped += () => finished.Set();
                 worker.Init(item, null);
                 worker.Start(DownloadContentWorker.GetAllDownloadItems(item));
 
-                Assert.True(TestHost.WaitFor(() => done));
+                Assert.True(WaitForRun(finished));
                 Assert.Contains("HBQ2: Navigation error", messages);
                 // The failed step still reports completion, with empty content.
                 Assert.Equal(string.Empty, contents["HBQ2"]);
